The radio button's drawn state does not always match what the user is doing. A button created already checked looks held down before anyone touches it. Holding Space gives no pressed look at all. A press with the right mouse button looks pressed although it selects nothing. Dragging off the button while holding the left button still looks pressed, and a press that is interrupted can stay that way. The pressed look should appear only while a left click or Space press is in progress that would select the button, so users can trust what they see.

The look of the button comes from one stored value, `_state`, which every mouse and enabled-state handler writes directly. `OnPaint` copies it into a local and switches on it. That makes the value a record of the last event that happened to write it, and not a description of the present situation. Each oddity in the task comes from an event that writes the wrong value or from one that never writes at all.

The clearest case is the constructor that takes a checked flag. Called with `true` and a caption, it sets `Checked` and then sets `_state` to `Pressed`, and the comment there admits that the pressed cell remains until a mouse or enabled change resets it. Being checked and being held down are separate facts, and `OnPaint` takes only the second from `_state`. With `new ImageRadioButton(true, "A")` the first paint today uses `Pressed`. It should use `Normal`, with the checked look still coming from `Checked`.

The mouse handlers have a similar problem. `OnMouseDown` sets `Pressed` without looking at `e.Button`, so a right press looks just like a left one, though only the left button selects a radio button. `OnMouseLeave` deliberately keeps `Pressed`, and only `OnMouseUp` or an enabled change moves on from it. If the release never arrives, because another window takes the mouse capture in the middle of a press, the button goes on looking held down until some later event happens to overwrite the value.

The keyboard is the opposite case: nothing among these handlers reacts to keys. The base radio button treats Space going down and up as a click, so a keyboard user does select the button but gets no feedback while holding the key. Mouse users get that feedback, so this is a gap in the drawing and not in the behaviour.

I could patch each handler to write a better value into `_state`. I decide against it because the inputs overlap. Space can be held while the pointer moves in and out, and a mouse press can move off the button and back again. With one stored value, each handler has to guess what the other inputs are doing before it overwrites the result. That guessing already shows in the conditions in `OnMouseEnter` and `OnMouseLeave`, and two more inputs would make it worse.

So I store the facts and derive the look. Three booleans are enough: `_hover`, which exists already, `_mouseDown` for a left press that started here, and `_spaceDown` for a held Space key. A private property, `CurrentState`, combines them with `Enabled`. Disabled wins over everything. Then comes pressed, when Space is held or when the left button is held with the pointer over the button. After that it is hot when hovering, and normal otherwise. `OnPaint` reads that property where it read the field, and its switch can stay as it is because the result is still a `PushButtonState`.

Dragging needs its own handler. The framework captures the mouse during a press, so I cannot rely on a leave event at the moment the pointer crosses the edge. `OnMouseMove` therefore compares `e.Location` with `ClientRectangle` while `_mouseDown` is set and updates `_hover` when the answer changes. It repaints only on that change, since moves arrive in large numbers. When no left press is in progress, the enter and leave events go on maintaining `_hover` as they do now.

Take a control 58 wide and 15 high as an example. The left button goes down at (10, 5) and the pointer moves to (80, 5) with the button still held. Today nothing here reacts to the move, so `_state` stays `Pressed`. With the new handler, (80, 5) lies outside the client rectangle, `_hover` becomes false and the derived state is `Normal`. Moving back to (10, 5) makes it `Pressed` again, and releasing there gives `Hot`. That matches what the user can expect, because a release away from the button does not select it.

Requiring `_hover` for a mouse press has one trap. `OnEnabledChanged` clears `_hover`, so a button that is re-enabled under a resting pointer may receive a press without a fresh enter event. The press would then not be drawn. I avoid this by setting `_hover` together with `_mouseDown` in `OnMouseDown`, which is safe because a left press delivered to the control begins over it. Clearing `_hover` on an enabled change itself stays, so a re-enabled button still starts out normal.

For interrupted presses I clear `_mouseDown` in `OnMouseCaptureChanged`. The framework also gives up capture after an ordinary release, so that handler runs then as well, but by that time `OnMouseUp` has cleared the flag and it does no harm. For the keyboard, the matching interruption is losing focus while Space is down: the key-up goes to some other control. `OnLostFocus` clears `_spaceDown` for that reason.

The key test differs between down and up on purpose. On the way down I compare `KeyData` with `Keys.Space`, so Space with a modifier does not count as a press, which as far as I know agrees with the base button. On the way up I compare `KeyCode`, because a modifier may have been pressed in the meantime and the flag still has to be cleared. Auto-repeat only sets the same flag again and costs a repaint of a small control.

The order inside the handlers matters for subscribers. The present code updates its value before calling the base method and invalidates afterwards, and I keep that order in the handlers for mouse up, mouse down and the keys. If a click handler opens a dialog from inside `base.OnMouseUp` or `base.OnKeyUp`, the button then already counts as released. `OnEnabledChanged` also keeps its unconditional `Invalidate`, since the derived state has changed by the time it runs even though no flag may have.

Nothing public changes. The constructors keep their signatures, `Checked` is still set from the flag, and the new members are private or are overrides of existing protected methods. What callers will notice is purely visual: the checked-at-construction look, the Space feedback, no pressed look for other mouse buttons, and a press that follows the pointer. The comment at the top of the file describes events moving `_state` around, so it has to describe the new arrangement.

A test can use a small subclass that raises the protected handlers and compares what gets painted with a button in a known state. It should pin down that a button constructed checked paints like one checked later through `Checked`, and that Space down paints as pressed until key-up or loss of focus. It should also cover a right press leaving the look hot, the drag from (10, 5) to (80, 5) and back, and a left press straight after re-enabling with no enter event in between. That last case is the one a later simplification is most likely to break.

@@ -1,8 +1,9 @@
 /*
  * Radio button drawn from one shared sprite image: a gradient background, the icon at the left and
- * the text beside it. Mouse and enabled-state events move _state between Normal, Hot, Pressed and
- * Disabled. OnPaint turns that state and Checked into the source cell to copy. The control resizes
- * itself to the icon plus the measured text whenever the text or font changes.
+ * the text beside it. Mouse, keyboard and focus events record what is held down and whether the
+ * pointer is over the button; CurrentState works out Normal, Hot, Pressed or Disabled from that.
+ * OnPaint turns that state and Checked into the source cell to copy. The control resizes itself to
+ * the icon plus the measured text whenever the text or font changes.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +24,6 @@
         : this(text)
     {
         Checked = state;
-        // A button checked at construction shows the pressed cell until a mouse or enabled change
-        // resets _state.
-        _state = (state) ? PushButtonState.Pressed : PushButtonState.Normal;
     }
 
     /// <summary>
@@ -39,7 +37,12 @@
 
     #endregion
 
-    private PushButtonState _state = PushButtonState.Normal;
+    // The pointer is over the button.
+    private bool _hover;
+    // The left mouse button went down on this button and is still held.
+    private bool _mouseDown;
+    // Space went down while this button had the focus and is still held.
+    private bool _spaceDown;
     /// <summary>
     /// Loaded by the first instance and shared by all of them.
     /// </summary>
@@ -131,10 +134,26 @@
         return false;
     }
 
+    /// <summary>
+    /// The state to draw, worked out from Enabled and from what the user is doing.
+    /// </summary>
+    private PushButtonState CurrentState
+    {
+        get
+        {
+            if (!Enabled)
+                return PushButtonState.Disabled;
+            // A mouse press counts only over the button, since a release elsewhere selects nothing.
+            if (_spaceDown || (_mouseDown && _hover))
+                return PushButtonState.Pressed;
+            return _hover ? PushButtonState.Hot : PushButtonState.Normal;
+        }
+    }
+
     protected override void OnPaint(PaintEventArgs pevent)
     {
         int offset = 0;
-        PushButtonState state = _state;
+        PushButtonState state = CurrentState;
         switch (state)
         {
             case PushButtonState.Normal:
@@ -187,43 +206,83 @@
             ControlPaint.DrawFocusRectangle(pevent.Graphics, text);
     }
 
-    private bool _hover;
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.KeyData == Keys.Space)
+            _spaceDown = true;
+        base.OnKeyDown(e);
+        Invalidate();
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        // KeyCode ignores modifiers, which may have been pressed since Space went down.
+        if (e.KeyCode == Keys.Space)
+            _spaceDown = false;
+        base.OnKeyUp(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        // The key-up will go to another control.
+        _spaceDown = false;
+        base.OnLostFocus(e);
+        Invalidate();
+    }
 
     protected override void OnEnabledChanged(EventArgs e)
     {
-        // Hover is cleared, so a re-enabled button starts Normal even with the pointer over it.
+        // All are cleared, so a re-enabled button starts Normal even with the pointer over it.
         _hover = false;
-        if (!Enabled)
-            _state = PushButtonState.Disabled;
-        else
-            _state = PushButtonState.Normal;
+        _mouseDown = false;
+        _spaceDown = false;
         base.OnEnabledChanged(e);
         Invalidate();
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
-        // A release over the button goes to Hot, otherwise to Normal.
-        if (_hover)
-            _state = PushButtonState.Hot;
-        else
-            _state = PushButtonState.Normal;
+        if (e.Button == MouseButtons.Left)
+            _mouseDown = false;
         base.OnMouseUp(e);
         Invalidate();
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
-        _state = PushButtonState.Pressed;
+        if (e.Button == MouseButtons.Left)
+        {
+            _mouseDown = true;
+            // A button re-enabled under the pointer may get no enter event before the press.
+            _hover = true;
+        }
         base.OnMouseDown(e);
         Invalidate();
     }
 
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        // The mouse is captured during a press, so enter and leave cannot be relied on.
+        bool inside = ClientRectangle.Contains(e.Location);
+        if (_mouseDown && inside != _hover)
+        {
+            _hover = inside;
+            Invalidate();
+        }
+        base.OnMouseMove(e);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        // Without the capture the mouse-up may never arrive here.
+        _mouseDown = false;
+        base.OnMouseCaptureChanged(e);
+        Invalidate();
+    }
+
     protected override void OnMouseEnter(EventArgs e)
     {
-        // Only Normal turns Hot, so Pressed and Disabled are kept when the pointer enters.
-        if (_state == PushButtonState.Normal)
-            _state = PushButtonState.Hot;
         _hover = true;
         base.OnMouseEnter(e);
         Invalidate();
@@ -231,9 +290,6 @@
 
     protected override void OnMouseLeave(EventArgs e)
     {
-        // Pressed is kept when the pointer leaves; only mouse-up clears it.
-        if (_state == PushButtonState.Hot)
-            _state = PushButtonState.Normal;
         _hover = false;
         base.OnMouseLeave(e);
         Invalidate();
